The staging visualizer's search only works as a form post. The results page is rendered straight from the POST, at an address that carries no query. A reload asks to resubmit the form, the back button falls into the same trap, and an administrator cannot bookmark a search or paste a link to it for a colleague. The other visualizer pages (Index, Document, Set) can all be reached by URL.

Search results should have their own GET address that carries the type, query and paging size. Posting the existing form should lead the browser to that address. The same values must still produce the same results.

Today the POST `Search` action is the only way to get search results. It copies the posted `Type`, `Query` and `PagingSize` into a fresh `SearchFormModel` and fills `StagingTypes` from `GetStagingTypes`. It calls `_stagingVisualizerFactory.Search(...)`, materializes the result with `ToList`, and returns the Search view directly from the POST. Unlike `Index`, `Document` and `Set`, it has no `[Route("[action]")]` of its own, so it answers on the controller's `[controller]` template.

This is the classic post-and-render shape. The page the browser shows is the response to a POST, so reloading it re-submits the form and the back button does the same. The address bar holds nothing that describes the search, so the search cannot be kept or shared. The other visualizer pages are ordinary GETs with their inputs in the query string. `Document?id=…` and `Set?group=…&set=…` can be linked. Search is the odd one out.

I want a GET page that runs the search from query-string values and renders the same view. The POST then only redirects the browser to that page with the posted values. This is the post/redirect/get pattern. Both routes stay valid, and the form that posts today keeps working unchanged. It ends up on a linkable page instead of a POST response.

I considered changing the POST into a GET, but the form probably lives in `SearchViewComponent`'s markup and in the Search view, and both post. Changing their method means touching other files, and a hand-written form with `method="post"` would stop finding an action. Keeping the POST as the entry point and adding the GET beside it leaves every existing form valid.

The GET and POST actions would naturally share the parameter list `(SearchFormModel formModel)`. C# does not allow two methods with the same name and signature, because the `[FromQuery]` attribute is not part of the signature. So the GET action needs its own method name. I call it `SearchResults`. This also keeps link generation unambiguous. A form tag helper that asks for action `Search` still only matches the POST action. It does not have to choose between two attribute routes that both carry the name `Search`. For the same reason I do not use `[action]` in the GET route. I give it the literal template `Search`, so the URL reads `/StorefrontVisualizer/Search`, and I give the route a name.

The POST redirects by that route name, through `RedirectToRoute`, instead of through `RedirectToAction`. The name pins the target to exactly the GET endpoint. A name lookup cannot be resolved to the POST route at the controller root. I keep the name and the view path in constants next to the factory field. The view path is now used from the GET action rather than written inline in the POST.

The route values are an anonymous object built from `formModel.Type`, `formModel.Query` and `formModel.PagingSize`. The keys are therefore `Type`, `Query` and `PagingSize`, the same names as the form model's properties. On the GET side, `[FromQuery] SearchFormModel formModel` binds them back by name. Binding is case-insensitive and falls back from the `formModel.` prefix to no prefix. This is why I redirect with the property names rather than inventing shorter keys. What is posted arrives unchanged on the other side. I do not need to know the exact types of `Type` or `PagingSize`, because they pass through route values and model binding as they are.

The building of `SearchViewModel` moves into a private `BuildSearchViewModel`. It does what the POST body does now: it echoes the values in a fresh form model, fills the type list and runs the factory search with `ToList`. Only the GET action calls it. The comment that explained the copy and the `ToList` moves to the helper's summary. The summary of `GetStagingTypes` says the type list keeps the same choices "after a post". That is no longer where results are shown, so I reword it to say whenever results are shown. The header comment says Search "runs a posted query and shows the form again with the results". It has to describe the redirect and the addressable page instead.

Take a posted form with Type 2, Query "sku-1" and PagingSize 10. Today the response to `POST /StorefrontVisualizer` is the rendered results for `Search(2, "sku-1", 10)`, and pressing reload asks to resubmit. With the new lines, the POST answers with a redirect to `/StorefrontVisualizer/Search?Type=2&Query=sku-1&PagingSize=10`. That GET binds the same three values, calls `Search(2, "sku-1", 10)` once, and renders the same view with the same echoed form. Reloading it simply repeats the GET.

Now a form posted with an empty query. Today the factory is called with that empty or null `Query`, and the view renders whatever it returns. After the change, a null `Query` is simply left out of the redirect URL. The GET then binds `Query` as null and calls the factory with null, exactly as the POST did before. So nothing new is decided about empty searches. I deliberately do not add a "no query, no search" rule. That would change results for inputs that work today, and the task does not ask for it.

A bare `GET /StorefrontVisualizer/Search` with no query string needs a thought. The binder still creates a top-level `SearchFormModel`, with default property values, so `formModel` is not null. The page shows the result of searching with those defaults, the same as posting an untouched form. I accept that rather than inventing a fallback.

The controller-level `[Authorize(Roles = "CmsAdmins")]` covers the new action as it covers the others. The search page gains no new exposure, and no authorization logic changes. The URL now carries the query text, but it is the same text the administrator typed into the visualizer, and the visualizer is for staging diagnostics.

A test should pin down several behaviours. Posting a form model returns a `RedirectToRouteResult` with the search route name and the route values `Type`, `Query` and `PagingSize` equal to the posted ones. The GET action with a bound model calls the factory's `Search` once with those values and returns the Search view. Its model should echo the three values and hold the materialized results plus the staging type list. A second test should show that the POST no longer calls the factory at all, so each search runs exactly once per round trip.

@@ -1,8 +1,9 @@
 /*
  * Serves the CmsAdmins-only staging visualizer pages, all read from an IStagingVisualizerFactory
  * taken from the service locator. Index lists the latest documents and sets, Document shows one
- * document with its Data pretty-printed, Set shows one set by group and number, and Search runs a
- * posted query and shows the form again with the results.
+ * document with its Data pretty-printed, Set shows one set by group and number, and Search takes a
+ * posted query and redirects to an addressable GET page that runs it and shows the form again with
+ * the results, so a search can be reloaded, bookmarked or shared as a link.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     [Authorize(Roles = "CmsAdmins")]
     public class StorefrontVisualizerController : Controller
     {
+        // The POST search redirects by this name, so the target is always the GET results page
+        // and never the POST route at the controller root.
+        const string SearchRouteName = "StorefrontVisualizerSearch";
+        const string SearchViewPath = "~/Features/StorefrontVisualizer/Views/Search.cshtml";
+
         readonly IStagingVisualizerFactory _stagingVisualizerFactory;
 
         public StorefrontVisualizerController()
@@ -89,14 +95,41 @@
             return View("~/Features/StorefrontVisualizer/Views/Set.cshtml", setViewModel);
         }
 
+        [Route("Search", Name = SearchRouteName)]
+        [HttpGet]
+        public ActionResult SearchResults([FromQuery] SearchFormModel formModel)
+        {
+            // The search is read from the query string, so the same address always runs the same
+            // search and can be reloaded, bookmarked or shared. The method has its own name because
+            // it would otherwise share the POST action's signature; forms asking for the Search
+            // action therefore still post to the action below.
+            return View(SearchViewPath, BuildSearchViewModel(formModel));
+        }
+
         [HttpPost]
         public ActionResult Search(SearchFormModel formModel)
         {
-            // Posted values are copied into a fresh form model so the page shows the query again,
-            // and the results are materialized with ToList before they reach the view.
-            var searchViewModel = new SearchViewModel
+            // The posted values are passed on as query string values of the GET results page, using
+            // the form model's own property names so they bind back unchanged. The browser ends up
+            // on a page that can be reloaded without posting the form again.
+            return RedirectToRoute(SearchRouteName, new
             {
-                StagingTypes = GetStagingTypes(), 
+                formModel.Type,
+                formModel.Query,
+                formModel.PagingSize
+            });
+        }
+
+        /// <summary>
+        /// Runs the search and builds the results page model. The values are copied into a fresh
+        /// form model so the page shows the query again, and the results are materialized with
+        /// ToList before they reach the view.
+        /// </summary>
+        private SearchViewModel BuildSearchViewModel(SearchFormModel formModel)
+        {
+            return new SearchViewModel
+            {
+                StagingTypes = GetStagingTypes(),
                 FormModel = new SearchFormModel
                 {
                     Type = formModel.Type,
@@ -105,13 +138,11 @@
                 },
                 DocumentSummaryViewModels = _stagingVisualizerFactory.Search(formModel.Type, formModel.Query, formModel.PagingSize).ToList()
             };
-            
-            return View("~/Features/StorefrontVisualizer/Views/Search.cshtml", searchViewModel);
         }
 
         /// <summary>
         /// Builds the same type list as SearchViewComponent, so the form offers the same choices
-        /// after a post: enum members by name, then extra factory ids by number. Dictionary.Add
+        /// whenever results are shown: enum members by name, then extra factory ids by number. Dictionary.Add
         /// would throw if two enum members shared a number.
         /// </summary>
         private Dictionary<int, string> GetStagingTypes()
